Building search results repeats the same work for every highlighted entry of a hit: the query is split again and the hit's score is worked out again. Searches with many matching entries should cost less, while results, ranks and order stay the same.

For each entry whose title carries an `<em>` marker, the inner loop calls `GetRank` and splits and filters `criteria.Keyword` again. Neither depends on the entry: `GetRank` only takes the hit's `keyword` and `ItemInfo` match data plus `keywords.Count`, and the filtered word list already exists as `keywords` before the outer loop. `GetRank` is also costly in itself. It renders `matchedWords` to JSON text, strips line breaks and parses it back just to count it, all through `dynamic`, and it builds a `matchLevel` string for `ItemInfo` that it never uses.

I want the rank worked out once per hit and kept for its remaining entries. Doing that up front would be simpler, but a hit with no kept title never reaches `GetRank` today, and I don't want to add work or a possible failure there, so it happens at the first kept entry. Inside `GetRank`, the tokens are already parsed, so the `JArray` can report its own count, and `JToken` parameters avoid runtime binding. The arguments are `JToken` values already, so the calls fit.

Take a hit with eight kept entries, three counted query words, a full keyword match on one word and two words matched in `ItemInfo`. The present lines call `GetRank` eight times, parse sixteen small JSON arrays and split the query eight more times. The new lines call it once and parse none of those arrays. Both give 2/3 × 33.33…, rounded to 22.22.

Each view model gets its own `Keywords` list today. I keep that by copying `keywords`, since sharing one instance would let a change on one item show up on the others. When no words are left to count, the division stays a floating-point one, so that odd case is unchanged. One small difference is that an `ItemInfo` result without `matchLevel` no longer fails, as nothing reads it. A test should pin the rank above for several entries of one hit, and that their `Keywords` lists are equal but distinct.

@@ -62,12 +62,18 @@
             {
                 dynamic hitResult = hit["_highlightResult"]["ItemInfo"]["value"];
                 string deserialized = hit["keyword"].ToString();
+                // The rank depends on the hit alone, so it is worked out once, at the first kept entry.
+                double? rank = null;
                 foreach (var info in (AlgoliaSearchItem.ItemInfo[])JsonConvert.DeserializeObject<AlgoliaSearchItem.ItemInfo[]>(hitResult.ToString()))
                 {
                     // Only entries whose highlighted title contains an <em> marker are kept,
                     // because those are the entries whose title matched the query.
                     if (info.Title.ToLower().Contains("<em>"))
-                        results.Add(new AlgoliaSearchItemViewModel(new AlgoliaSearchItem() { objectID = hit["objectID"].ToString(), keyword = deserialized, _highlightResult = new AlgoliaSearchItem.Result() { keyword = hit["_highlightResult"]["keyword"]["value"].ToString(), itemInfo = info }, Rank = GetRank(hit["_highlightResult"]["keyword"], hit["_highlightResult"]["ItemInfo"], keywords.Count), Date = DateUtils.ParseDate(info.Date) }) { Keywords = criteria.Keyword.Split(' ').Where(k => !StopWords.Contains(k.ToLower())).ToList() }) ;
+                    {
+                        rank = rank ?? GetRank(hit["_highlightResult"]["keyword"], hit["_highlightResult"]["ItemInfo"], keywords.Count);
+                        // Each view model gets its own copy of the word list.
+                        results.Add(new AlgoliaSearchItemViewModel(new AlgoliaSearchItem() { objectID = hit["objectID"].ToString(), keyword = deserialized, _highlightResult = new AlgoliaSearchItem.Result() { keyword = hit["_highlightResult"]["keyword"]["value"].ToString(), itemInfo = info }, Rank = rank.Value, Date = DateUtils.ParseDate(info.Date) }) { Keywords = keywords.ToList() });
+                    }
 
                 }
             }
@@ -81,13 +87,13 @@
         /// maxRank. For example, with two query words, a full keyword match on one word and both
         /// words matched in ItemInfo, the result is 2/2 × 50 = 50.
         /// </summary>
-        private double GetRank(dynamic keyword, dynamic highlightResult, int nWords)
+        private double GetRank(JToken keyword, JToken highlightResult, int nWords)
         {
             double maxRank = 100;
             double proportion = 1;
             if (keyword["matchLevel"].ToString() == "full")
             {
-                proportion *= (JsonConvert.DeserializeObject<IList<string>>((string)keyword["matchedWords"].ToString().Replace("\r\n", string.Empty))).Count() / ((double)nWords);
+                proportion *= ((JArray)keyword["matchedWords"]).Count / ((double)nWords);
             }
             if (proportion == 0)
                 maxRank = 25;
@@ -95,9 +101,8 @@
                 maxRank = maxRank * proportion;
 
 
-            var matchLevel = highlightResult["matchLevel"].ToString().Replace("\r\n", string.Empty);            
-            var matchedWords = (JsonConvert.DeserializeObject<IList<string>>(value: (string)highlightResult["matchedWords"].ToString().Replace("\r\n", string.Empty)));                
-            return Math.Round(Math.Max(0, matchedWords.Count() / (double)nWords * maxRank), 2);
+            var matchedWords = (JArray)highlightResult["matchedWords"];
+            return Math.Round(Math.Max(0, matchedWords.Count / (double)nWords * maxRank), 2);
         }
     }
 }
